The look effect switches on and off abruptly. When a look starts, the spine, head and eyes jump straight to their full share of the weight on the first frame. When the aim is cleared, the effect stops at once and the bones snap back to the animated pose. The look point can already glide to a new aim, but the weight cannot.

Both look modes, Original and Ex, should be able to fade in over a set number of seconds when a look begins, and fade out over the same time when it ends. Zero should keep today's instant behaviour, and zero should stay the default.

Today `LookEffect` has one piece of smoothing: the look point. `SetTransitional` decides whether a new aim is reached over a time or at a speed, and `LookPoint()` moves `lookPoint` toward `Target.position` each frame. The weight has no smoothing at all. In `LookAtIK.Update` the bones turn by `Weight * BodyWeight`, `Weight * HeadWeight` and `Weight * EyesWeight` from the first frame. In `LookAtIKWithRange.Update` each masked part turns by `Weight * ranges[i]`.

`Follow(null)` clears `Target` and returns `Stop()` straight away. On a start, `lookPoint` is set to the aim "at once", as the comment says, so the first frame after a look begins is already at full strength. On an end, the effect stops, and the bones are probably left to the animator on the next frame, so the head snaps back. Callers could ramp `Weight` themselves, but the handler only forwards single calls. The fade belongs with the transition setting in the shared base.

I put the fade in `LookEffect`, so both modes get it from one place. It needs a duration in seconds and a current fade value between 0 and 1. I add a setter beside `SetTransitional` that follows the same pattern: it refuses a negative value and otherwise stores the value through `Set`, so any rule `Set` applies also applies here. The duration defaults to 0. Zero means start and end at once, exactly as today. I also expose the current fade read-only, so a caller can tell how far a look has faded in or out.

The fade moves toward a goal. The goal is 1 while there is a `Target` and 0 once the aim has been cleared. Each frame a protected step moves it with `Mathf.MoveTowards` by `Time.deltaTime / fadeDuration`, so a full fade takes the set number of seconds at any frame rate. When the duration is 0 the step jumps straight to the goal. This also covers a fade that is set back to 0 halfway through a fade-out: the value drops to 0 and the look ends on that frame.

The main design question is how a fade-out can happen when `Follow(null)` stops the effect at once. The effect has to keep running until the weight reaches zero. So `Follow(null)` still clears `Target`, and if the effect is `Running` with a fade set, it returns true instead of calling `Stop()`. The per-frame step then calls `Stop()` itself on the frame the fade reaches 0 with no target. If the effect is not running, or the duration is 0, the old path is taken: `Stop()` is called and its result returned, and the fade is reset to 0. A caller that never sets a fade therefore sees exactly the same return values and timing as before.

Clearing `Target` at the start of the fade-out matters to callers. The handler reads `Target` back for both modes, and after clearing an aim it should still read null, as it does today. That means the look point cannot follow anything during a fade-out. So `LookPoint()` now returns the held `lookPoint` when `Target` is null, without touching `elapsed`. The bones ease back while still aiming at the last place they looked. That seems right: the gaze should not drift while it lets go.

Starting a look sets the fade to 0 when a duration is set, or to 1 otherwise. This happens in the same `!Running` branch that snaps `lookPoint` to the first aim. The first aim is still looked at at once in direction; only its strength ramps up. A re-aim while already running does not touch the fade. This includes a re-aim in the middle of a fade-out. Because `Running` is still true, the point keeps gliding from where it was under the transition setting, and the fade turns around and climbs from its current value instead of jumping. I prefer this to resetting the fade, which would make a quick re-aim flicker.

In both `Update` methods the order is: step the fade, return early if it is 0, take the look point, then turn each bone by `Weight * blend` times its share. The early return covers the frame on which the step has just called `Stop()`, so no bone is turned after the look has ended. It also covers a start frame where `Time.deltaTime` is 0 and the fade has not moved. With no fade set, the fade is always 1. `Weight * 1f` is exactly `Weight`, so every turn weight is bit-for-bit what it is today.

An example: fade of 0.5 seconds, frames of 0.02 seconds, `Weight` 1, `HeadWeight` 1. On the first frame of a new look the head turns by 0.04 instead of 1 today. It reaches 1 after 25 frames. When the aim is cleared, today the effect stops on the call and the next frame has no head turn at all. With the fade, the next frame turns the head by 0.96 toward the held point, and so on down. The 25th frame reaches 0 and calls `Stop()`. With a fade of 0, every one of these frames gives the same weights as today.

For the Ex mode, `LookFollow(null, keepEyeMotion)` still stores `keepEyeMotion` before following. During a fade-out the loop skips the eyes or not according to that value, just as it would for a live look. The masks and ranges keep applying, now scaled by the fade. The range mode's own `SetWeight` and the Original mode's four weights are untouched, and so are the values the handler reads back through `Weight`, `BodyWeight`, `HeadWeight` and `EyesWeight`.

Calling `Stop()` from inside `Update` relies on the base class. It probably only clears the running state and unregisters the effect, so stopping from within a frame should be safe. That still has to be checked against `AvatarEffect`. A smooth fade-out also probably relies on `Turn` applying its rotation on top of the animated pose each frame. If it accumulated, a lower weight would not ease the bone back.

Several comments become false and have to be updated. The base summary speaks only of the look point. The `Follow` comment says a null aim ends the look, which is now only true without a fade. Both class summaries describe the turn as the weight times a part or range, and that turn is now also scaled by the fade.

A test should pin down four things. First, with no fade set, turn weights and `Follow(null)` results are unchanged, and `Target` is null right after clearing. Second, with a fade of 0.5 and fixed 0.02-second frames, the fade after one frame is 0.04, it is 1 after 25 frames, and a cleared aim stops the effect on the frame the fade reaches 0. Third, re-aiming during a fade-out reverses the fade from its current value. Fourth, a negative fade is refused.

I considered a fade type like `TransitionalType`, but a rate of "per second" on a 0-to-1 value is just the inverse of a time, so a single duration is enough.

@@ -4,13 +4,15 @@
 namespace DrateRio.IK
 {
     /// <summary>
-    /// Shared base of the two look modes: the look point that the bones turn toward, and how it
-    /// moves to a new aim.
+    /// Shared base of the two look modes: the look point that the bones turn toward, how it
+    /// moves to a new aim, and how the look fades in when it starts and out when it ends.
     /// </summary>
     public abstract class LookEffect : AvatarEffect
     {
         TransitionalType transitionalType;
         float transitional;
+        float fadeDuration;
+        float blend;
         Vector3 lookPoint;
         Vector3 from;
         float elapsed;
@@ -27,6 +29,11 @@
         public Transform Target { get; private set; }
 
         /// <summary>
+        /// How far the look has faded in, from 0 (bones left alone) to 1 (full weight).
+        /// </summary>
+        public float Blend => blend;
+
+        /// <summary>
         /// The look point reaches a new aim over value seconds (Time) or at value metres a second
         /// (Speed); 0 is at once. A negative value is refused.
         /// </summary>
@@ -40,7 +47,18 @@
         }
 
         /// <summary>
-        /// A null aim ends the look. The first aim is looked at at once.
+        /// The look fades in over value seconds when it starts and fades out over value seconds
+        /// when it ends; 0 starts and ends it at once. A negative value is refused.
+        /// </summary>
+        public bool SetFade(float value)
+        {
+            return value >= 0f && Set(() => fadeDuration = value);
+        }
+
+        /// <summary>
+        /// A null aim ends the look: at once, or with a fade set, once the bones have faded back,
+        /// the look point holding where it was meanwhile. The first aim is looked at at once and,
+        /// with a fade set, fades in.
         /// </summary>
         protected bool Follow(GameObject aim)
         {
@@ -48,18 +66,40 @@
             if (aim == null)
             {
                 Target = null;
+                if (Running && fadeDuration > 0f) return true;
+                blend = 0f;
                 return Stop();
             }
 
             Target = aim.transform;
-            if (!Running) lookPoint = Target.position;
+            if (!Running)
+            {
+                lookPoint = Target.position;
+                blend = fadeDuration > 0f ? 0f : 1f;
+            }
             from = lookPoint;
             elapsed = 0f;
             return Run();
         }
 
+        /// <summary>
+        /// Moves the fade one frame toward full (while there is an aim) or toward nothing (after
+        /// the aim is gone), and ends the look once it has faded out. Returns the fade to use.
+        /// </summary>
+        protected float StepBlend()
+        {
+            var goal = Target != null ? 1f : 0f;
+            blend = fadeDuration == 0f ? goal : Mathf.MoveTowards(blend, goal, Time.deltaTime / fadeDuration);
+            if (blend == 0f && Target == null) Stop();
+            return blend;
+        }
+
+        /// <summary>
+        /// While fading out there is no aim, so the look point holds where it was.
+        /// </summary>
         protected Vector3 LookPoint()
         {
+            if (Target == null) return lookPoint;
             elapsed += Time.deltaTime;
             var aim = Target.position;
             if (transitional == 0f) lookPoint = aim;
@@ -76,7 +116,8 @@
     }
 
     /// <summary>
-    /// The Original look: spine, head and both eyes turn by the weight times their part.
+    /// The Original look: spine, head and both eyes turn by the weight times the fade times
+    /// their part.
     /// </summary>
     public class LookAtIK : LookEffect
     {
@@ -110,17 +151,20 @@
 
         protected override void Update()
         {
+            var blend = StepBlend();
+            if (blend == 0f) return;
             var point = LookPoint();
-            Turn(Bone(Spine), point, Weight * BodyWeight);
-            Turn(Bone(Head), point, Weight * HeadWeight);
-            Turn(Bone(LeftEye), point, Weight * EyesWeight);
-            Turn(Bone(RightEye), point, Weight * EyesWeight);
+            var weight = Weight * blend;
+            Turn(Bone(Spine), point, weight * BodyWeight);
+            Turn(Bone(Head), point, weight * HeadWeight);
+            Turn(Bone(LeftEye), point, weight * EyesWeight);
+            Turn(Bone(RightEye), point, weight * EyesWeight);
         }
     }
 
     /// <summary>
-    /// The Ex look: each masked bone turns by the weight times its range. Keeping the eye motion
-    /// leaves the eyes alone.
+    /// The Ex look: each masked bone turns by the weight times the fade times its range. Keeping
+    /// the eye motion leaves the eyes alone.
     /// </summary>
     public class LookAtIKWithRange : LookEffect
     {
@@ -164,11 +208,14 @@
 
         protected override void Update()
         {
+            var blend = StepBlend();
+            if (blend == 0f) return;
             var point = LookPoint();
+            var weight = Weight * blend;
             for (var i = keepEyeMotion ? 1 : 0; i < Parts.Length; i++)
             {
                 if (!masks[i]) continue;
-                foreach (var bone in Parts[i]) Turn(Bone(bone), point, Weight * ranges[i]);
+                foreach (var bone in Parts[i]) Turn(Bone(bone), point, weight * ranges[i]);
             }
         }
     }
